A log entry whose Meldung is longer than the 2048 characters mapped for cMeldung fails EF validation when it is saved, so a long error text can cost us the entry itself. Give callers a way to make an entry fit before saving. Meldung should be shortened to the limit with a visible "..." at the end, and the full text kept in ErweiterteMeldung when that is still empty. Extended text already present must stay untouched. Callers must learn which of these happened, since ErweiterterInhalt remains theirs to set. Mapping and saving otherwise stay as they are.

The mapping gives Meldung an nvarchar column with a maximum length of 2048, and EF checks that length during SaveChanges when validation is on. A longer string is not cut; the save is refused with a validation exception. For most tables that is right, but for a log table it is unfortunate, because the longest messages tend to be the interesting ones, such as a nested exception text or a server reply. The same SaveChanges call may also carry other pending changes, and they would be held back with the log entry.

The table already offers a way out. ErweiterteMeldung is optional, and the comment above it says that it has no HasMaxLength, so long texts pass EF validation there. What is missing is anything connecting the two columns. Today each caller has to know the number 2048, which exists only as a literal inside the constructor, and has to invent its own way of cutting the text. I want the limit and the rule for overlong messages to live together, beside the mapping that creates the limit.

Raising or dropping the length on Meldung would be the shortest route, but it would be wrong. The figure presumably mirrors the real column, so a looser mapping would only move the failure from EF to SQL Server. The configuration class also cannot hook into saving, since it only describes the model. An explicit static method that a caller runs on an entry before SaveChanges is therefore the honest form. I call it FitToColumns, and I turn the literal into a public constant, MeldungMaxLength, used by both HasMaxLength and the method so that they cannot drift apart. The model receives the same 2048 as before.

The simple case is an overlong Meldung with no extended text. Take a message of 3000 characters and an ErweiterteMeldung of null. Under the present lines the entry keeps all 3000 characters in Meldung and validation rejects it. With the new method, ErweiterteMeldung receives the complete 3000 characters, while Meldung becomes the first 2045 characters followed by three dots, which is exactly 2048. I copy the full message and not just the remainder, because a reader of the extended text should not have to glue two columns together. A message of exactly 2048 characters, a shorter one, or null is left alone.

The harder case is an entry that already has extended text. Joining the message to it looks tempting, as nothing would be lost. But the required tinyint nErweiterterInhalt sits next to that text and probably says something about its content. If the text is structured, putting a plain message in front of it would spoil it for whoever reads it. So I leave existing extended text exactly as it is and only shorten Meldung. With 3000 characters in Meldung and, say, "abc" in ErweiterteMeldung, the result is 2048 characters and still "abc", and the last 955 characters of the message are gone from the entry.

That loss must not be silent, and a bool cannot separate the two outcomes cleanly. I return a small enum, MeldungFit, with Unchanged, MovedToErweiterteMeldung and Truncated. A caller that gets Truncated can keep the message elsewhere if it matters. A caller that gets MovedToErweiterteMeldung knows that the extended column now holds plain message text and can choose a suitable ErweiterterInhalt. I do not set that byte myself, because nothing in the mapping says what its values mean, and an unset byte is saved as 0 as it is today. The comment at that property should say so.

Cutting a string by index has one trap. A .NET string counts UTF-16 units, so the cut can fall between the two halves of a surrogate pair and leave a broken character before the dots. If the last kept unit is a high surrogate, I keep one unit less, and the result is then 2047 long, still within the limit. Calling the method twice does no harm: after the first call Meldung is within the limit, so the second returns Unchanged and leaves both texts as they are.

Existing code is unaffected until it calls the method. The constructors keep their signatures, and the column names and types stay put. Code that writes these entries will have to adopt the call, which is a separate step. It also still has to be checked that the real cErweiterteMeldung column is wide enough for long messages, since the missing EF limit says nothing about the database.

Tests need no database for this. They should pin lengths 2048 and 2049, null, an empty extended text treated like a missing one, an occupied extended text left untouched, the surrogate pair at the cut, and a repeated call. One more should assert that ErweiterterInhalt keeps whatever value it had before.

@@ -2,6 +2,8 @@
  * Maps the Scx log entry entity onto tScxLogeintrag, with a required link to its SyncLogsitzung.
  * The columns match the other log tables, except that the extended data is split into an optional
  * text, cErweiterteMeldung, and a required tinyint, nErweiterterInhalt.
+ * FitToColumns makes an entry with an overlong message fit these columns. Saving does not call it,
+ * so callers run it themselves before SaveChanges.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,6 +13,25 @@
 {
     public class Sync_ScxLogeintragConfiguration : EntityTypeConfiguration<Sync_ScxLogeintrag>
     {
+        // Longest Meldung that cMeldung takes, in UTF-16 units as counted by string.Length.
+        public const int MeldungMaxLength = 2048;
+
+        // Ends a Meldung that was shortened, and counts towards MeldungMaxLength.
+        private const string ShortenedMark = "...";
+
+        // What FitToColumns did to an entry.
+        public enum MeldungFit
+        {
+            // Meldung was within the limit.
+            Unchanged,
+
+            // Meldung was shortened, and ErweiterteMeldung now holds the full message.
+            MovedToErweiterteMeldung,
+
+            // Meldung was shortened, and the rest is lost because ErweiterteMeldung was in use.
+            Truncated
+        }
+
         public Sync_ScxLogeintragConfiguration()
             : this("Sync")
         {
@@ -54,7 +75,7 @@
                 .HasColumnName(@"cMeldung")
                 .IsOptional()
                 .HasColumnType("nvarchar")
-                .HasMaxLength(2048);
+                .HasMaxLength(MeldungMaxLength);
 
             Property(x => x.CallType)
                 .HasColumnName(@"nCallType")
@@ -62,13 +83,15 @@
                 .HasColumnType("tinyint");
 
             // There is no HasMaxLength here, so long texts pass EF validation, whereas Meldung is
-            // capped at 2048 characters.
+            // capped at MeldungMaxLength characters. FitToColumns relies on this to keep the full
+            // text of an overlong Meldung here.
             Property(x => x.ErweiterteMeldung)
                 .HasColumnName(@"cErweiterteMeldung")
                 .IsOptional()
                 .HasColumnType("nvarchar");
 
             // Because this is required, NULL cannot be stored, and an unset byte is saved as 0.
+            // FitToColumns never sets it, even when it fills ErweiterteMeldung.
             // The relationship below maps the session's Sync_ScxLogeintrags collection onto this
             // table's kSyncLogsitzung.
             Property(x => x.ErweiterterInhalt)
@@ -81,5 +104,37 @@
                 .WithMany(b => b.Sync_ScxLogeintrags)
                 .HasForeignKey(c => c.SyncLogsitzungId);
         }
+
+        // Shortens an overlong Meldung so that the entry passes validation. The full message goes to
+        // ErweiterteMeldung if that is empty. Existing extended text is never changed.
+        public static MeldungFit FitToColumns(Sync_ScxLogeintrag logeintrag)
+        {
+            var meldung = logeintrag.Meldung;
+            if (meldung == null || meldung.Length <= MeldungMaxLength)
+            {
+                return MeldungFit.Unchanged;
+            }
+
+            logeintrag.Meldung = ShortenMeldung(meldung);
+            if (!string.IsNullOrEmpty(logeintrag.ErweiterteMeldung))
+            {
+                return MeldungFit.Truncated;
+            }
+
+            logeintrag.ErweiterteMeldung = meldung;
+            return MeldungFit.MovedToErweiterteMeldung;
+        }
+
+        private static string ShortenMeldung(string meldung)
+        {
+            var length = MeldungMaxLength - ShortenedMark.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(meldung[length - 1]))
+            {
+                length--;
+            }
+
+            return meldung.Substring(0, length) + ShortenedMark;
+        }
     }
 }
